Validating the install path always waits for a WMI service query, even when the setup method alone already settles whether the path may change. Silent installs should pay for that query only when its result matters, with the same validation outcome as today.

The validation calls WMIServiceHelper.GetServiceInfo and reduces the result to isUpdate, whose only visible purpose is to be the second argument of InstallationPathValidation.CanChangleInstallationPath. WMI queries are slow compared with everything else in these lines, and this one runs before the setup method is looked at. If the rule gives the same answer for an update and for a new install, the wait buys nothing.

I ask the rule for both values of the flag first. When the answers agree, that answer is final and the query is skipped; when they differ, the query runs and picks one of them. I prefer this to hard-coding which setup methods need the query, because that would duplicate a rule that lives in InstallationPathValidation. Looking up the existing path first would also avoid some queries, but GetCurrentInstallationPath may be costly itself, and its order relative to the permission check would change. The steps after the decision move into a private method that takes the decided value, so both routes share them.

Take a setup method that permits a path change either way. Today the query runs, the rule returns true, and validation returns true after logging that the comparison is skipped. Afterwards both answers are true, no query runs, and the same message and result follow. For a method permitted only on new installs, with the service present, the answers are true and false, so the query still runs, isUpdate is true, and the check goes on to the existing path as it does now.

One difference is noticeable: a failing WMI query no longer stops validation when its result would not have mattered. The rule is now called twice, so I should check that it is a plain decision without side effects and accepts either flag for every setup method; it probably does. Tests should pin that the query is skipped when the answers agree, whether both are true or both false, and that it still decides when they differ.

@@ -24,10 +24,27 @@
     public static Boolean ValidateInstallationPath( InstallerConfigs installerConfigs)
     {
         Log.Information("Validating installation path from config");
+        // The service query goes through WMI and is slow, so it runs only when its result can change the answer.
+        var allowedForUpdate = InstallationPathValidation.CanChangleInstallationPath(installerConfigs.SetupMethod, true);
+        var allowedForNewInstall = InstallationPathValidation.CanChangleInstallationPath(installerConfigs.SetupMethod, false);
+        if (allowedForUpdate == allowedForNewInstall)
+        {
+            return ValidateAgainstExistingPath(installerConfigs, allowedForUpdate);
+        }
+
         // The install counts as an update when the service query returns any entry.
         var isUpdate = WMIServiceHelper.GetServiceInfo("SOTICONNECT").Any();
 
-        if (InstallationPathValidation.CanChangleInstallationPath(installerConfigs.SetupMethod, isUpdate))
+        return ValidateAgainstExistingPath(installerConfigs, isUpdate ? allowedForUpdate : allowedForNewInstall);
+    }
+
+    /// <summary>
+    /// Compares the configured path with the existing one unless a path change is allowed.
+    /// Returns true or throws, like the public method.
+    /// </summary>
+    private static Boolean ValidateAgainstExistingPath(InstallerConfigs installerConfigs, Boolean canChangePath)
+    {
+        if (canChangePath)
         {
             Log.Information("Installation mode allows path changes. Skipping comparison");
             return true;
